When a test reads the content of a result that carries none, such as a not-found answer, it dies with a bare NullReferenceException that hides what the controller returned. The failure should name the result received and the content type expected, so a broken test explains itself.

Content<T> looks up a property called Content by reflection and calls GetValue on whatever comes back. For a result type without that property, GetProperty returns null, so the call throws a NullReferenceException. The doc comment admits as much. That is the usual way this helper fails: a controller answers with a refusal where the test expects a body, and the one useful fact, which refusal it was, is lost.

I keep the lookup and check the property before using it, throwing an InvalidOperationException that names the expected type and the actual result type. Asserting a concrete result type instead would defeat the reflection, which exists so that any generic argument works. The wrong-T case can stay as it is: the cast already raises an InvalidCastException, and the runtime's own message for that normally names both types. A Content property that holds null also still goes straight to the cast, so a reference type T still yields null.

With a NotFoundResult and T as EmployeeRootDTO, the present line gives a NullReferenceException that mentions neither. The new lines give a message that starts with "Expected a result with Content of type", continues with the full name of EmployeeRootDTO, and then says it got System.Web.Http.Results.NotFoundResult, which has no Content. With a result whose Content is an EmployeeRootDTO, both versions return that same object. The dashboard tests read everything through Content<object> and the record tests ask for a paged result, and neither needs to change because the signature and the successful path are the same.

A test should pin the new failure, since a helper like this is easy to simplify back. I ask for employee 9999, which should not exist, pass the answer to Content, and check the exception type and that the message holds both type names. I leave the exact wording free so it can be reworded later. The doc comment has to change too, as its remark about the NullReferenceException stops being true.

@@ -38,12 +38,17 @@
 
         /// <summary>
         /// Reads the public Content property by reflection, so it works for any result type
-        /// carrying one whatever its generic argument; a result type without Content makes GetValue
-        /// throw a NullReferenceException, and a wrong T fails the cast.
+        /// carrying one whatever its generic argument; a result type without Content throws an
+        /// InvalidOperationException naming that type and T, and a wrong T fails the cast.
         /// </summary>
         internal static T Content<T>(IHttpActionResult result)
         {
-            return (T)result.GetType().GetProperty("Content").GetValue(result);
+            var property = result.GetType().GetProperty("Content");
+            if (property == null)
+            {
+                throw new InvalidOperationException("Expected a result with Content of type " + typeof(T) + " but got " + result.GetType() + ", which has no Content.");
+            }
+            return (T)property.GetValue(result);
         }
 
         [Fact]
@@ -87,6 +92,16 @@
             // The unfiltered list still shows the full name, so the PUT with blank name fields did
             // not clear it.
             Assert.Equal("Deniz Yilmaz", Content<PagedResult<EmployeeApiDTO>>(SignedIn.Controller<EmployeeController>(_host, "employees").Get()).Items.Single(e => e.EmployeeId == id).NameSurname);
+        }
+
+        [Fact]
+        public void Reading_the_content_of_a_result_without_one_names_the_result_and_the_expected_type()
+        {
+            // No employee has id 9999, so the answer is a NotFoundResult, which has no Content.
+            var missing = SignedIn.Controller<EmployeeController>(_host, "employees/9999").Get(9999);
+            var error = Assert.Throws<InvalidOperationException>(() => Content<EmployeeRootDTO>(missing));
+            Assert.Contains("NotFoundResult", error.Message);
+            Assert.Contains("EmployeeRootDTO", error.Message);
         }
 
         [Fact]
